A HUD element can end up drawn when it should not be. If game code hides an element before it goes onto the HUD, adding it draws the sprite anyway, and the same happens when a hidden element is taken off and put back. Showing an element that is not on the HUD draws it at once, although it does not belong to the HUD at that moment. The sprite should be drawn only while the element is on the HUD and not hidden. A show or hide request made off the HUD should take effect when the element is added. Elements nobody hides should appear on adding, as they do today.

Four methods decide whether the sprite is drawn, and each does so with no regard for the others. OnAddedToHudManager calls sprite.Enable, OnRemovedFromHudManager calls sprite.Disable, Show calls sprite.Enable and Hide calls sprite.Disable. Whichever runs last wins. Two separate questions are being answered through one switch: is the element on the HUD, and does the game want it visible. The sprite should be drawn only when both answers are yes, and nothing in these methods combines them.

The first failure is a lost hide. Take an initialized element that is off the HUD, call Hide, then let it be added. Under the present lines Hide disables the sprite and OnAddedToHudManager enables it again, so the final state is drawn. Hide also calls base.Hide, which probably records the element as hidden, so the base class and the picture on screen then most likely disagree. With the new lines Hide sets hiddenByCaller to true and disables the sprite, and the add callback passes true for being on the HUD but finds the request to hide still standing, so it disables again. The final state is not drawn, and a later Show brings it up.

The second failure is the mirror of it. Take an element that has just been removed and call Show. At present the removal disables the sprite and Show enables it, so something that no longer belongs to the HUD is on screen. With the new lines Show sets hiddenByCaller to false and passes isAddedToHudManager, which should be false by then, so the sprite stays disabled. The request is not wasted: at the next add the callback finds no hide standing and enables the sprite.

The missing piece is memory. sprite.Enable and sprite.Disable take the outcome but not the reason for it, so by the time the add callback runs there is no way to tell a sprite that is off because the element was away from one that is off because someone asked for it. I keep the reason in a private bool in this class, and let one small method turn the two conditions into a single Enable or Disable call.

The narrower alternative is a condition in OnAddedToHudManager alone. That still needs the remembered request, and it leaves Show able to draw off the HUD. Another is to put the check in each of the four methods separately, but then the rule exists in several versions that have to be kept in agreement, which is how the present behaviour comes about. One method with the whole rule in it is easier to read and to trust.

I could also look for a visibility flag on the base class, since Show and Hide both pass through to it. I prefer not to rest the fix on that. What base.Show and base.Hide store is something I would have to check, and a private field here depends only on calls that this class receives itself. If the base turns out to offer a suitable flag, swapping it in later touches very little.

ApplySpriteVisibility takes the on-HUD answer as a parameter instead of always reading isAddedToHudManager. The two callbacks already know the answer from the fact that they are being called, while the field is probably set by the manager or the base, and I do not want to depend on whether that happens before or after the callback. If the field were still false during the add callback, reading it there would leave every element undrawn. Show and Hide have no such knowledge, so they pass the field.

The starting state needs some care. A freshly initialized element has to count as shown, because today adding it draws it without any call to Show. A bool starts as false, which gives that, but base.Initialize runs inside Initialize and might itself call Hide as part of setting up. If it did, the new field would carry that over and the element would never appear on adding. I therefore set hiddenByCaller to false after base.Initialize returns. The consequence is that initializing an element again forgets an earlier hide, which I find reasonable for a reset. Whether the manager initializes on every add is worth checking, since in that case a hide made before the add would still be dropped.

Some calls on the sprite change even where the picture does not. Adding a hidden element now leads to Disable where it led to Enable, and showing an element off the HUD does too, so Disable can reach a sprite that is already disabled. That is not a new demand on the sprite: hiding an element and then removing it already disables it twice in a row. Calls to base.Show and base.Hide remain, and they still come after the sprite has been dealt with.

There is one consequence for callers. Code that hides an element, removes it and adds it back, counting on the add to make it visible, now has to call Show at some point. That follows directly from honouring the hide, and Show may be called before or after the add with the same result. Elements that are only ever added and removed go through Enable on the way in and Disable on the way out, just as they do now.

The comment at the top of the class describes placement, the click quad and the move from initialAnimation to idleAnimation, but says nothing about when the sprite is drawn. Since that is now a definite rule, I state it there, and I document the new field so that it is not mistaken for the sprite's actual state. An element can be off screen while hiddenByCaller is false, simply because it is not on the HUD.

A test should pin down sequences rather than single calls, ideally reading whether the sprite is enabled at the end. Hide then add gives not drawn, and a following Show gives drawn. Add, hide, remove, add again gives not drawn. Remove then Show gives not drawn, and the next add gives drawn. Plain add gives drawn and plain remove gives not drawn, which guards the ordinary path. It is also worth having Hide followed by Show before the add, which must end up drawn, because it proves that the latest request is the one that counts.

@@ -3,6 +3,9 @@
  * and is placed by alignment from the camera position and the sprite's size. Its click quad comes
  * from that size plus the click offsets. While the element is added, Update switches the sprite
  * from initialAnimation to idleAnimation once the intro has finished.
+ *
+ * The sprite is drawn only while the element is added to the HUD and not hidden. Show and Hide
+ * may be called at any time after Initialize; off the HUD they take effect on the next add.
  */
 using UnityEngine;
 
@@ -17,12 +20,21 @@
     public string initialAnimation = "Intro";
     public string idleAnimation = "Idle";
     
+    /// <summary>
+    /// True while the last request was Hide. It is kept when the element leaves or enters the HUD.
+    /// This is not the state of the sprite: an element that is off the HUD is not drawn either way.
+    /// </summary>
+    private bool hiddenByCaller;
+    
 	public override void Initialize() {
 		sprite = GetComponent<VD_GraphicsSpriteWithMultipleAtlas>();
 		sprite.Initialize();
 		// Drawing is done by the sprite component, so this renderer is turned off.
 		renderer.enabled = false;
 		base.Initialize();
+		// A newly initialized element counts as shown, so adding it draws it without a call to
+		// Show. Set last, so that nothing done during the base set-up counts as a request.
+		hiddenByCaller = false;
 	}
 	
 	protected override void SetRotation() {
@@ -35,11 +47,13 @@
 	}
 	
 	public override void OnAddedToHudManager() {
-		sprite.Enable();
+		// An element hidden before it was added stays hidden until Show is called.
+		ApplySpriteVisibility(true);
 	}
 	
 	public override void OnRemovedFromHudManager() {
-		sprite.Disable();
+		// hiddenByCaller is left alone, so the next add restores what was last asked for.
+		ApplySpriteVisibility(false);
 	}
 	
 	protected override void SetPosition() {
@@ -98,13 +112,32 @@
 	
 	public override void Show() {
         /// hud state
-		sprite.Enable();
+		// Off the HUD only the request is kept; the sprite is drawn once the element is added.
+		hiddenByCaller = false;
+		ApplySpriteVisibility(isAddedToHudManager);
 		base.Show();
 	}
 	
 	public override void Hide() {
-		sprite.Disable();
+		hiddenByCaller = true;
+		ApplySpriteVisibility(isAddedToHudManager);
 		base.Hide();
+	}
+	
+	/// <summary>
+	/// Draws the sprite if the element is on the HUD and not hidden, and stops drawing it otherwise.
+	/// </summary>
+	/// <param name="onHud">
+	/// Whether the element is on the HUD. The add and remove callbacks pass the state they announce,
+	/// so they do not depend on when isAddedToHudManager is updated.
+	/// </param>
+	private void ApplySpriteVisibility(bool onHud) {
+		if(onHud && !hiddenByCaller) {
+			sprite.Enable();
+		}
+		else {
+			sprite.Disable();
+		}
 	}
 	
     public override void Update () {
